PushMessageController.ProcessAlert reports through its return value whether a push code was acted on. For an unhandled code it only reports false if the queued UI-thread work has already run by the time the method returns. Called from a background thread, an unhandled code such as NotSet can therefore come back as handled. Callers should get a reliable answer from ProcessAlert. They should also be able to ask, without changing the screen, whether a given code is one the passenger app acts on. Unhandled codes should then put nothing on the UI thread.

ProcessAlert sets a local `processed` to true. It then hands a lambda to `Application.MyApplication.RunOnUiThread`, and that lambda switches on `AlertCode`. Only the `NotSet`/`default` branch sets `processed = false`. The method then returns `processed`. The comment above the call already admits the catch: a false result depends on the action having run before the method returns.

When ProcessAlert is entered on the UI thread, the action probably runs inline and the answer is right. When it is entered from any other thread, the action is posted and runs later. The method returns the initial true, and the later write to the captured variable goes nowhere. So the return value is only correct for some threads, and the controller gives no other way to learn which codes it handles.

The set of handled codes is fixed in the switch: NewRide, DriverEnRoute, ChargingCard, DriverArrived, RideInProgress, RideComplete, RateRide, PassCancelled, DriverCancelled and NoCarsAvail. Everything else falls to `default`. That makes it cheap to decide on the calling thread. I want a public static `IsHandled(PushMessageCodes)` that lists exactly those codes and returns true for them and false otherwise. ProcessAlert checks it first and returns false straight away for an unhandled code, without queuing anything. Otherwise it queues the same work as today and returns true. The captured `processed` variable goes away. The `NotSet`/`default` branch inside the lambda keeps only its `break`, with a note that IsHandled already keeps those codes out.

One alternative the code suggests is to keep the flag and wait for the UI thread to finish, for example with a wait handle. That would block a background caller and could deadlock if the caller is itself being marshalled. It is also pointless, because the answer does not depend on anything the UI thread does. Another alternative is to make ProcessAlert always run its switch synchronously. That would move map teardown and `DisplayStep` off the UI thread, which is exactly what the marshalling exists to prevent. A static predicate keeps the UI work where it is and makes the answer independent of timing.

The cost is that the handled codes now live in two switches. If someone adds a case to the lambda and forgets IsHandled, that code will return false and never be queued. I accept this because both lists sit in the same file a few lines apart. A test over every `PushMessageCodes` value should check that IsHandled is true exactly for the codes the lambda acts on. It should also check that IsHandled is false for `NotSet`, and that ProcessAlert returns false for `NotSet` no matter which thread calls it.

There is one subtle point. `AlertCode` is now read twice: once on the calling thread for the check, and again inside the lambda when it runs. If a caller changed `AlertCode` between the call and the UI thread running the action, the two could disagree. The lambda's own default branch still makes that harmless, since an unhandled code there just breaks. Every caller I know of sets `AlertCode` on a fresh instance right before calling, so this does not arise in practice. The header comment and the `AlertCode` summary both describe the call sequence and the meaning of unhandled codes, so both need to mention the immediate false result.

Take `NotSet` called from a background thread. Today the lambda is posted and ProcessAlert returns true, and the lambda later sets a flag nobody reads. Afterwards, IsHandled gives false, nothing is posted, and ProcessAlert returns false. On the UI thread the result is false both before and after, but afterwards no no-op action is queued. For `DriverArrived` on either thread, the same lambda is queued as before and the result is true in both cases.

For existing callers nothing visible changes. Application sets `AlertCode` from `CurrentReservation.PushAlertCode` and ignores the result. Map calls ProcessAlert inside its own `RunOnUiThread` and also ignores the result. Both still compile, and handled codes still queue exactly the work they queue now. What changes is that the return value can now be trusted. Callers can also check a code up front through `PushMessageController.IsHandled` before building a controller at all.

@@ -1,8 +1,9 @@
 /*
  * Turns a push-message code into a change of screen or data in the passenger app. Callers set
- * AlertCode, then call ProcessAlert. It queues work on the UI thread that stops and clears the
- * shared map, refreshes reservations, or sets AppInfo.CurrentStep and calls
- * Application.DisplayStep.
+ * AlertCode, then call ProcessAlert, which returns false at once for a code it does not handle;
+ * IsHandled answers the same question without acting. For a handled code it queues work on the
+ * UI thread that stops and clears the shared map, refreshes reservations, or sets
+ * AppInfo.CurrentStep and calls Application.DisplayStep.
  */
 using Passenger.Enums;
 using Passenger.Forms;
@@ -13,19 +14,44 @@
 	{
 		/// <summary>
 		/// Selects the branch in ProcessAlert; NotSet and any code not listed there leave the
-		/// screen unchanged.
+		/// screen unchanged and make ProcessAlert return false.
 		/// </summary>
 		public PushMessageCodes AlertCode { get; set; }
 		public string Alert { get; set; }
 		public string Sound { get; set; }
 		public string MessageDate { get; set; }
 
+		/// <summary>
+		/// Tells whether ProcessAlert acts on the given code. Answered on the calling thread,
+		/// so it does not depend on when the UI thread runs the queued work.
+		/// </summary>
+		public static bool IsHandled(PushMessageCodes code)
+		{
+			switch (code) {
+			case PushMessageCodes.NewRide:
+			case PushMessageCodes.DriverEnRoute:
+			case PushMessageCodes.ChargingCard:
+			case PushMessageCodes.DriverArrived:
+			case PushMessageCodes.RideInProgress:
+			case PushMessageCodes.RideComplete:
+			case PushMessageCodes.RateRide:
+			case PushMessageCodes.PassCancelled:
+			case PushMessageCodes.DriverCancelled:
+			case PushMessageCodes.NoCarsAvail:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		public bool ProcessAlert()
 		{
-			bool processed = true;
-
-			// processed is cleared only inside this action, so a false return for an unhandled
-			// code depends on the action having run before the method returns.
+			// Unhandled codes are turned away here, before anything is queued, so the result
+			// does not depend on the UI thread having run the action before this returns.
+			if (!IsHandled(AlertCode))
+			{
+				return false;
+			}
 			Application.MyApplication.RunOnUiThread (() => {
 					switch (AlertCode) {
 					// The map's timer is stopped before its reference is cleared, and the same
@@ -133,15 +159,15 @@
 						Application.DisplayStep ();
 						break;
 
+					// IsHandled keeps these codes from being queued; kept so the switch stays total.
 					case PushMessageCodes.NotSet:
 					default:
-						processed = false;
 						break;
 					}
 				}
 			);
 
-			return processed;
+			return true;
 		}
 	}
 }
